With GenerateSchemaFiles set to produce a description on create, the schema description is written before the CREATE statement runs. If the statement is then rejected, a description and a context value remain for a table that was never created.

Neither should be left behind unless the CREATE has succeeded. A description that cannot be built should still stop the command before any table is made. If the table is created but its description cannot be written, the command should still fail, with an error that says the table exists and why the write failed. Successful creates should produce the same description as today.

CreateCommand does two things when __pbs is true: it calls print, and then it passes the request to CreateCommandWith. print is not a preparation step. By the time it returns it has called formater.U with the filled record and the package, and it has called R.SetContextValue for the table. All of that happens before the statement has been attempted.

The cause of the problem is therefore plain ordering. CreateCommandWith is the call that can discover that the table already exists, that a type is not accepted or that the user may not create anything. If it throws, nothing in CreateCommand takes back what print has done, and the description stays as a claim about a table that is not there. For a description of a table that does exist under that name, it is worse: the output may now carry the columns of the failed attempt.

Take a CREATE for Orders with GenerateSchemaFiles active, where Orders already exists. Under the present lines, print builds the record, U writes it, SetContextValue receives the catalog, schema and Orders, and only then does CreateCommandWith throw. The caller sees a failure, yet the description has been produced. Under the new lines the record is built, CreateCommandWith throws, and the exception leaves CreateCommand before the write is reached. Neither U nor SetContextValue is called.

The simplest repair would be to move the print call below CreateCommandWith. I decide against it, because print also does work that can fail for reasons unrelated to writing: it looks up the CreateSchema.rsb package, obtains a document and fills a record from the statement. Today a failure there stops the command while there is still no table. Moving everything would turn each of those failures into a half-finished command, so I would be trading one inconsistent state for another.

Deleting the description again after a failed statement is the other obvious route. It needs a way to remove what U wrote, and nothing in these lines offers one. It would also destroy an older, valid description if the failed CREATE had overwritten it. Not writing early is both smaller and safer than cleaning up.

So I split the work around the statement. collectSchema does everything print does up to the finished record, and writeSchema does the last two calls. Between them travels a small private holder, PendingSchema, with the package, the document and the query clause. I prefer an object returned from one step and passed to the next over extra fields on the command, because a field could survive from one run of the command to the next, while a local variable in CreateCommand cannot.

The missing-package case needs to stay as quiet as it is. Today, when the lookup of CreateSchema.rsb gives null, the whole body is skipped, so nothing is written and SetContextValue is not called. In the new shape collectSchema returns null in that case, CreateCommand sees a null pending and goes straight to returning the result. A command with __pbs false takes the same path, so one null check covers both.

The new order does create one situation that cannot occur today: the table exists and the write fails. Suppose U throws with the message "Access denied". Under the present lines that exception leaves CreateCommand before CreateCommandWith is called, so no table is made. Under the new lines the table is already there, and a bare "Access denied" would mislead the caller into thinking the CREATE itself was refused. A retry would then probably fail because the table exists.

For that reason writeSchema catches a failure of U and raises an error through ErrorFactory.q whose text is "The table was created, but its schema description could not be written: {0}", with the original message as the argument. The price is that the original exception type and stack are not carried along. I accept that, since the message keeps the reason and the important new fact is that the table exists. Swallowing the failure is not an option, because the setting asks for a description and its absence should not go unnoticed.

I keep the try block around U alone. SetContextValue comes after it, so a failed write still skips that call, just as an exception from U does now, and an error from SetContextValue is not mislabelled as a writing failure. It also keeps receiving the statement's own catalog and schema from the clause, not the connection and database names that the record falls back to. The comment beside that fallback has to say where the call now lives, and the header comment has to stop promising that the description comes first.

Two assumptions deserve a check. CreateCommandWith probably runs the statement before it returns; if some provider only did so when the result is read, the description would still come too early there. The clause held in PendingSchema is also read after the statement has run, so it should not be altered by running it, which is probably the case. Everything in the record itself, including the location value, is fixed beforehand and cannot drift.

There is also the result set. When the write fails, rt has been obtained but never reaches the caller. For a CREATE it probably holds no more than a status, so I leave it alone and do not guess at how it should be released.

The tests should pin the order and not only the outcome. A rejected CREATE must leave no description and no context value, and its own exception must arrive unchanged. A successful one must write the same record as before and then set the context value. A missing package must let the CREATE through silently, and an error while building the record must mean that CreateCommandWith is never called. Finally, a failing write after a successful CREATE must give the new text with the original message inside it, and the table must be there.

@@ -1,8 +1,13 @@
 /*
- * Runs a CREATE statement and, when the GenerateSchemaFiles setting asks for it, first writes a
- * schema description of the new table. ValidateOperation must run before CreateCommand because it
- * sets __pbs, and __pbs decides whether print runs. print fills a record from the CreateSchema.rsb
- * package and hands it to one ExtensionColumnReader that is created on first use and then reused.
+ * Runs a CREATE statement and, when the GenerateSchemaFiles setting asks for it, writes a schema
+ * description of the new table. ValidateOperation must run before CreateCommand because it sets
+ * __pbs, and __pbs decides whether a description is made at all.
+ *
+ * The work is split around the statement. collectSchema fills a record from the CreateSchema.rsb
+ * package before the statement runs, so a description that cannot be built stops the command while
+ * there is still no table. writeSchema hands the record to the ExtensionColumnReader only after the
+ * statement has succeeded, so a rejected CREATE leaves no description behind. Both use one reader
+ * that is created on first use and then reused.
  */
 namespace QueryEngine {
 internal sealed class CreateTableCommand : CommandBase
@@ -12,11 +17,19 @@
 	protected internal override IResultSet CreateCommand()
 	{
 		DbCommandRequest ptPart = new DbCommandRequest(this.f, cno, null, null);
+		// Collected before the statement runs and written after it. Stays null when no description
+		// is wanted or the package is missing.
+		PendingSchema pending = null;
 		if (__pbs)
 		{
-			print();
+			pending = collectSchema();
 		}
 		IResultSet rt = this.q().CreateCommandWith(ptPart, base.X, cnn);
+		// Not reached when the statement throws.
+		if (null != pending)
+		{
+			writeSchema(pending);
+		}
 		return rt;
 	}
 
@@ -52,15 +65,17 @@
 		}
 	}
 
-	private void print()
+	// Builds the description without writing it.
+	private PendingSchema collectSchema()
 	{
+		PendingSchema rt = null;
 		ConnectionOption db = this.f.x();
 		IReferenceList<global::ColumnDefinition> knownCols = db.C();
 		ExtensionColumnReader formater = getFormater();
 		ExtensionColumnRow pkg = formater.p("CreateSchema.rsb");
 
-		// Without the CreateSchema.rsb package nothing is written and SetContextValue is not
-		// called.
+		// Without the CreateSchema.rsb package rt stays null and writeSchema does not run, so
+		// nothing is written and SetContextValue is not called.
 		if (null != pkg)
 		{
 			ybl cpk = new ybl();
@@ -69,7 +84,7 @@
 			IQueryClause fromPart = db.vK();
 
 			// Catalog and schema fall back to the connection and database names, but
-			// SetContextValue below still receives the statement's own values.
+			// SetContextValue in writeSchema still receives the statement's own values.
 			if (StringHelper.Ev(fromPart.t()))
 			{
 				rds.sg("CatalogName", R.GetConnectionName());
@@ -107,10 +122,29 @@
 
 			rds.sg("location", R.Ef());
 
-			formater.U(rdp, pkg);
+			rt = new PendingSchema(pkg, rdp, fromPart);
+		}
+		return rt;
+	}
 
-			R.SetContextValue(fromPart.t(), fromPart.L(), fromPart.a());
+	// Writes a collected description. Must be called only after the CREATE statement succeeded.
+	private void writeSchema(PendingSchema pending)
+	{
+		ExtensionColumnReader formater = getFormater();
+		try
+		{
+			formater.U(pending.Document, pending.Package);
 		}
+		catch (global::System.Exception ex)
+		{
+			// The table exists by now, so the error has to say that only the description is missing.
+			string CreateTableStatement = "CreateTableStatement";
+			string __st = "The table was created, but its schema description could not be written: {0}";
+			throw ErrorFactory.q(CreateTableStatement, __st, new object[] {ex.Message});
+		}
+
+		IQueryClause fromPart = pending.From;
+		R.SetContextValue(fromPart.t(), fromPart.L(), fromPart.a());
 	}
 
 	private ExtensionColumnReader getFormater()
@@ -123,5 +157,20 @@
 		rt = formatter;
 		return rt;
 	}
+
+	// A description that is complete but not yet written.
+	private sealed class PendingSchema
+	{
+		internal readonly ExtensionColumnRow Package;
+		internal readonly IDocumentNode Document;
+		internal readonly IQueryClause From;
+
+		internal PendingSchema(ExtensionColumnRow pkg, IDocumentNode rdp, IQueryClause fromPart)
+		{
+			this.Package = pkg;
+			this.Document = rdp;
+			this.From = fromPart;
+		}
+	}
 }
 }
